Tearing down the `_DCLClientEvents` subscriptions is fragile. If unadvising one sink fails, which can happen when the COM server has already gone away, the remaining sinks stay advised and the connection point is never released. Disposal then throws. The finalizer retries the same failing teardown later and throws on the finalizer thread, which ends the process.

Teardown should always unadvise every sink it can and release the connection point. Failures should reach the caller of `Dispose` as one aggregated exception, and finalization should never throw.

`Release` walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise` with each sink's `m_dwCookie`. It then hands the connection point to `Marshal.ReleaseComObject` and clears the field. Every step sits in one straight line with no protection. The first `Unadvise` that throws leaves the loop immediately. The release call and the field reset are never reached. That is a realistic case: a `COMException` comes back when the server process has died, or when the object is already disconnected.

The consequences add up. `Dispose` calls `Release` first and `GC.SuppressFinalize` second, so a throwing `Release` skips the suppression. The finalizer therefore stays registered. Because `m_ConnectionPoint` was never cleared, the null check does not stop it, and it repeats the same failing `Unadvise`. An exception escaping a finalizer terminates the process. A failure that the caller of `Dispose` could have caught turns into a crash later on an unrelated thread.

I want `Release` to know who is calling it, so it takes a `disposing` flag. Each `Unadvise` gets its own try/catch. One bad cookie then no longer stops the others, and any exception raised is kept in a list. The loop sits inside an outer try. Its finally block always clears the sink list, releases the connection point and sets the field to null. After that, and only when `disposing` is true, any collected failures are thrown together as one `AggregateException`. With `disposing` false, the finalizer path drops them, because there is nobody to report them to and throwing there is fatal.

I considered catching only `COMException`. A stale RCW can also raise `InvalidComObjectException`, and from the finalizer any exception type is equally deadly, so I catch `System.Exception`. I also considered making `Dispose` swallow failures the way the finalizer does. That would hide real problems from a caller who can act on them, so `Dispose` still throws. It throws an `AggregateException` that wraps the original exceptions rather than the raw `COMException`. This is a visible change for anyone catching a specific exception type around `Dispose`, and the task names it.

Clearing `m_aEventSinkHelpers` keeps the list honest. Once the connection point is gone, no sink is advised anywhere, so keeping their cookies would be wrong. The add and remove paths probably live in the other part of this partial class. They probably call `Init` again once `m_ConnectionPoint` is null, and `Init` builds a fresh list anyway, so the clear should not disturb them. That still has to be checked against the partial part. The `Dispose` order stays as it is. If the aggregated exception skips `SuppressFinalize`, the finalizer simply finds `m_ConnectionPoint` null and returns.

Take two advised sinks with cookies 1 and 2, and suppose `Unadvise(1)` throws a `COMException` because the server is gone. Today, cookie 2 is never unadvised and the connection point is never released. `Dispose` throws that `COMException`, the finalizer stays registered, and it later hits the same exception and brings the process down. With the new lines, `Unadvise(2)` still runs, the list is emptied and the connection point is released and nulled. `Dispose` throws an `AggregateException` holding that single `COMException`, and the finalizer returns at the null check. When both unadvises succeed, nothing is collected and `Dispose` throws nothing, just as before, though the sink list is now also cleared.

The class header comment says `Release` is reached from `Dispose` or the finalizer. It needs to say how failures are treated on each route, or it would undersell the new behaviour. The comments in the finalizer and in `Dispose` change to match the `disposing` argument.

A test should use a fake `IConnectionPoint` whose `Unadvise` throws for one chosen cookie. It should confirm that the other cookies are still unadvised and that `Dispose` throws an `AggregateException` with exactly one inner exception. It should confirm that a second `Dispose` returns quietly. Calling the finalizer path with the same fake should not throw.

@@ -2,8 +2,9 @@
  * Manages event subscriptions on a COM object's `_DCLClientEvents` connection point. The
  * constructor only casts the object. `Init` must run before any sink can be tracked, because it
  * looks up the connection point and creates the sink list. `Release` unadvises every stored sink
- * by its cookie, then frees the connection point. `Release` is reached from `Dispose` or from the
- * finalizer.
+ * by its cookie, then frees the connection point, and keeps going when a single unadvise fails.
+ * `Release` is reached from `Dispose`, which reports such failures together afterwards, or from
+ * the finalizer, which never lets them escape.
  */
 namespace CLCLIENTLib {
     using System;
@@ -38,33 +39,63 @@
 
         ~_DCLClientEvents_EventProvider()
         {
-            this.Release();
+            // An exception escaping a finalizer ends the process, so failures are dropped here.
+            this.Release(false);
         }
 
         /// <summary>
         /// Unadvises each sink kept in m_aEventSinkHelpers, then releases the connection point.
+        /// A failing unadvise does not stop the others, and the connection point is released
+        /// regardless. When disposing, the collected failures are thrown together afterwards.
         /// Before Init has run there is nothing to release.
         /// </summary>
-        private void Release()
+        private void Release(bool disposing)
         {
             if (this.m_ConnectionPoint == null)
             {
                 return;
             }
-            foreach (_DCLClientEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+            System.Collections.Generic.List<System.Exception> failures = null;
+            try
             {
-                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                foreach (_DCLClientEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new System.Collections.Generic.List<System.Exception>();
+                        }
+                        failures.Add(ex);
+                    }
+                }
             }
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-            // Clearing the field makes any later `Release` call return at the null check instead
-            // of unadvising again.
-            this.m_ConnectionPoint = null;
+            finally
+            {
+                // No sink stays advised once the connection point is gone.
+                this.m_aEventSinkHelpers.Clear();
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                // Clearing the field makes any later `Release` call return at the null check
+                // instead of unadvising again.
+                this.m_ConnectionPoint = null;
+            }
+            if (disposing && failures != null)
+            {
+                throw new System.AggregateException(
+                    "One or more event sinks could not be unadvised from the _DCLClientEvents connection point.",
+                    failures);
+            }
         }
 
         public void Dispose()
         {
-            this.Release();
-            // `Release` has already run, so the finalizer is skipped to avoid a second pass.
+            this.Release(true);
+            // `Release` has already run, so the finalizer is skipped to avoid a second pass. If
+            // `Release` threw, the finalizer still runs but returns at the null check.
             System.GC.SuppressFinalize(this);
         }
     }
